Callers often only need to know whether something is in a database, for example whether a row matching a condition exists or whether an entity with a given id is stored. DBUtils offers no direct way to ask that. Today a caller either pulls rows with Fetch or FetchUnique and inspects the result, or calls Count and compares it by hand. FetchUnique also throws as soon as two rows match. We want a simple yes/no existence check, both for a condition and for an id. It should work against "biz" by default or against a named database, like the other operations.

The helpers give callers three ways to find out whether data exists. Fetch returns the full list from SelectWithCondition, and the caller then looks at its count. FetchUnique returns null for no match and the entity for one match. For two or more matches it throws "FetchUnique查询返回多个对象，查询类型", and only after loading every matching row. Count<T>(where, parameters, dbId) returns an int from the database's own Count. Only Count answers the question without building entities, but it answers a different question, and every caller has to remember to write "> 0".

The clearest sign of the gap is the file's own Upgrade, which checks for the System record by fetching it with FetchById and testing for null. That pattern will keep appearing wherever someone asks "is it there?". So I want two families of boolean checks. One takes a condition and its parameters. The other takes an id. Both default to "biz" and have a dbId variant, like every other operation here.

For the condition form, I build on Count<T>(where, parameters, dbId) rather than SelectWithCondition. Going through SelectWithCondition would repeat FetchUnique's weakness: it loads every matching row only to throw them away. Count hands the work to the Database's count query. Probably that never turns rows into entities. The result is simply whether that count is greater than zero. I don't want to route through FetchUnique: a condition that legitimately matches many rows would throw, which is the wrong answer for an existence check.

For the id form there is no count-by-id in the file. The only id lookup is Select<T>(id), which FetchById already uses and whose null result Upgrade already treats as "no row". So the id check uses IdToDB[dbId].Select<T>(id) != null. It loads at most one entity, which is acceptable. I deliberately leave Upgrade alone. Its condition also adds a System when the fetched entity has an Id of zero or less, and a plain existence check would not reproduce that exact rule.

The overload shapes mirror Fetch and FetchUnique: (where), (where, parameters), (where, dbId) and (where, parameters, dbId), plus (id) and (id, dbId). I constrain them to ModelBase like the fetch methods. Calling the unconstrained Count from there is fine. I skip a parameterless Exists<T>() and an Exists<T>(string dbId). The second would collide with Exists<T>(string where), and Exists<T>("") already means "the table has any row", because an empty where string is exactly what the bare Count overloads pass down. These overloads share one quirk with Fetch: a literal null as the second argument is ambiguous between the parameter list and the dbId string. Callers already live with that for Fetch, and typed arguments resolve it.

Take a condition that matches rows 3 and 7 in biz. Today FetchUnique throws. Fetch returns a two-element list, and Count returns 2. With the new check the answer is true, from that same count of 2. With a condition matching nothing, FetchUnique returns null and the new check returns false. For an id, say Exists<T>(5) with no row 5: Select presumably yields null, as Upgrade assumes, so the answer is false. With row 5 present the answer is true. An id registered under an unknown dbId still throws KeyNotFoundException from the dictionary lookup, the same as every other operation except an empty batch call. The header comment promises that, so nothing there becomes false. I only add "existence" to its list of routed calls.

No existing method changes signature or behaviour. Existing callers such as DBService and StateManager, which use Update, and the InitAsync setup in the example and tests, compile and behave exactly as before. The new methods are purely additive.

A test should pin down the following. The condition form returns true for one match and also for several matches, where FetchUnique would throw. It returns false for none. An empty where reports whether the table has any rows. The id form returns false for an absent id and true after an Add. The dbId variants look in the named database, so an entity added to "sys" is found there and not in "biz".

@@ -1,5 +1,5 @@
 /*
- * Routes generic count, create, read, update and delete calls to one of several Database instances
+ * Routes generic count, existence, create, read, update and delete calls to one of several Database instances
  * held in a static map keyed by database id. InitAsync must run first: it builds and initializes a
  * Database for each given id-to-value pair, then makes sure a System record exists. Each operation
  * has an overload that takes a dbId, and shorter overloads that fill in "biz" as the id and, for
@@ -75,6 +75,28 @@
             return IdToDB[dbId].Count<T>(where, parameters);
         }
 
+        internal static bool Exists<T>(string where) where T : ModelBase
+        {
+            return Exists<T>(where, null, "biz");
+        }
+
+        internal static bool Exists<T>(string where, IList<object> parameters) where T : ModelBase
+        {
+            return Exists<T>(where, parameters, "biz");
+        }
+
+        internal static bool Exists<T>(string where, string dbId) where T : ModelBase
+        {
+            return Exists<T>(where, null, dbId);
+        }
+
+        internal static bool Exists<T>(string where, IList<object> parameters, string dbId) where T : ModelBase
+        {
+            // Relies on Count rather than SelectWithCondition, so matching rows are not loaded as
+            // entities, and several matches give true instead of throwing as FetchUnique does.
+            return Count<T>(where, parameters, dbId) > 0;
+        }
+
         internal static int Add<T>(T entity) where T : ModelBase
         {
             return Add<T>(entity, "biz");
@@ -174,6 +196,17 @@
         {
             // Returns whatever Select yields for the id; Upgrade treats a null result as no row.
             return IdToDB[dbId].Select<T>(id);
+        }
+
+        internal static bool Exists<T>(int id) where T : ModelBase
+        {
+            return Exists<T>(id, "biz");
+        }
+
+        internal static bool Exists<T>(int id, string dbId) where T : ModelBase
+        {
+            // Same lookup as FetchById, reduced to whether Select returned an entity.
+            return IdToDB[dbId].Select<T>(id) != null;
         }
 
         internal static IList<T> FetchAll<T>() where T : ModelBase
